The two draw entry points of this boss bullet pattern repeat the same fifteen-model update almost word for word, and the only real difference between them is how far the release clock moves. Any change to how bullets are moved, drawn, turned or skipped for a storm flag has to be copied by hand into both, and the copies can drift apart without anyone noticing. I want one per-frame bullet update that both entry points use, with each keeping its own clock source. The bullet behaviour, draw order and cursor turning must stay exactly as they are now.

Right now Draw_Eny and Draw_Boss each do two things. First they advance fTimes unless _isHp0 is true: Draw_Eny adds MovTimeHlp.TElps * 10 and Draw_Boss adds Cfg.ItvPlus / Res.W * 10. Then each runs its own copy of the same loop. For every bullet index i it checks fTimes > i * itv. If the index is due, it goes through model01 to model15 in fixed order and calls MovBlt and then RoTimeCheck for each model whose IsStorm flag at i is false. If the index is not due, it returns at once.

That second part is about eighty lines in each method, and the two copies match line for line except for their comments. The clock is the only thing that truly differs.

The cost is maintenance. Whatever rule governs a live bullet has to be changed twice: whether a storm flag also stops the cursor from turning, the order of MovBlt and RoTimeCheck, the set of models that take part. A slip in one copy would make the pattern act differently depending on whether an enemy or the boss drives it, and nothing would catch it, since both copies compile on their own.

My plan is to keep both public methods, with their names and signatures as they are. Each still does its own clock step under its own _isHp0 check, and then both hand off to one private method, MovAll(Vector2 _p), which holds the single remaining copy of the release loop. I make MovAll out of the loop that already sits in Draw_Eny. Draw_Eny ends right after its clock line and the call, and what follows becomes the body of the new method. The whole loop in Draw_Boss goes away and its clock line calls MovAll(_p).

The file suggests a more aggressive rewrite: put the fifteen models and their IsStorm arrays into arrays and run an inner loop over them. I am not doing that here, for two reasons. Init assigns each IsStorm field a fresh array, so any table of references would go stale after every Init unless it is rebuilt at the right moments. The fields are also public, so other code may reassign them at any time. The explicit per-model blocks always read the current field, so keeping them avoids that trap. The one concern in this task is that the update is duplicated across the two entry points, and sharing the block solves it without a second design change.

I also thought about folding the clock step into the shared method as a parameter, a call like MovAll(_p, _isHp0, step). Then Draw_Eny would read MovTimeHlp.TElps even while _isHp0 is true, which it does not do today. That read is probably harmless, but leaving the clock line in each entry point is just as short and keeps the evaluation exactly as it is now. The compound assignment works out its right-hand side the same way whether or not the loop follows it in the same method, so the float result of fTimes cannot change.

The early exit needs a moment of thought. Today "else return;" leaves Draw_Eny or Draw_Boss itself. Inside MovAll it only leaves MovAll. Both entry points end right after the call, with nothing else in their bodies, so leaving the helper and leaving the draw method have the same effect. Nothing that used to be skipped now runs.

A worked case with Draw_Eny: fTimes starts at 0 after Init and MovTimeHlp.TElps is 0.03, with _isHp0 false. Today the clock goes to 0.3. Index 0 is due because 0.3 > 0. Index 1 is due because 0.3 > 0.22. Index 2 has a threshold of 0.44 and is not due, so the method returns. In that call each model spawns bullet 0 at the cursor from Init, say 1401 for model01. Its RoTimeCheck then lowers the cursor by Cfg.ItvPlus / Res.W * 130. Bullet 1 spawns at that lower cursor and lowers it again. Under the new lines the clock line runs in Draw_Eny, gives the same 0.3, and MovAll runs the same two indices in the same model order with the same cursors.

A second case is _isHp0 true on Draw_Boss with fTimes at 6.5. Today the clock stays at 6.5, every index from 0 to 29 is due because the last threshold is 29 * 0.22 = 6.38, and all thirty bullets of every non-storm model keep moving and drawing. With MovAll the clock line still skips the step, and the shared loop sees the same 6.5, so the outcome is identical. That matches the summary on Draw_Boss, which says released bullets keep flying while no new ones are released.

The comments have to move with the code. The note in Draw_Eny that thresholds rise with i and that the method returns at the first index not yet due belongs to the loop, so it goes to the top of MovAll. The note that each live bullet calls RoTimeCheck, so k live bullets lower a model's cursor k times per call, also describes the loop, and I put it beside the existing note about the fixed 01-to-15 model order. The worked example about MovTimeHlp.TElps stays in Draw_Eny next to the clock line it explains.

The summary of Draw_Eny still holds: it advances the clock unless _isHp0 is true and then updates released bullets one index at a time, which is now done through the shared method. The Draw_Boss summary calls it the same update as Draw_Eny with a different clock, and that becomes true by construction, so I only sharpen its wording to point at the shared update. The new method gets a short summary saying it expects the clock to be advanced already and that it stops at the first index that is not due.

Nothing public changes. model01 to model15, IsStorm01 to IsStorm15, Init, Draw_Eny and Draw_Boss keep their names, types and meaning. fTimes is still changed only by Init and the two draw methods, as its own comment says, because MovAll reads it and never writes it. MovBlt and RoTimeCheck are untouched. The order of draw calls to Game1.Ctt.c.draw菱形紫 and of Game1.coll._04x04_ForBraver calls within a frame is the same: index-major, then model01 to model15.

For a test, I would build two instances, call Init on both, and run the old logic on one and the new on the other with the same sequence of _isHp0 values and clock inputs. Then I would compare every Pos, fRo and intRo entry and every fRoTimes after each call. Cases worth pinning down are: the very first call after Init, where only the indices whose threshold is below the clock take part; a call with _isHp0 true, where the clock must not move but bullets still advance; a model with some IsStorm entries set, whose cursor must turn only for the live ones; and a run long enough for a cursor to drop below 0 and jump to 3599. Alternating Draw_Eny and Draw_Boss on one instance should also give exactly the same results as before, since both share fTimes and the cursors.

The change is mostly a large removal from Draw_Boss plus a small split inside Draw_Eny. No new dependency or import is needed, because MovAll only uses names the file already defines.

@@ -170,108 +170,36 @@
             // Worked example: if MovTimeHlp.TElps is 0.02, the clock gains 0.2 per call, so a new
             // bullet index becomes due about every 1.1 calls (0.22 / 0.2).
             if (!_isHp0)fTimes += MovTimeHlp.TElps * 10;
+            MovAll(_p);
+        }
+
+        /// <summary>
+        /// Same shared update as Draw_Eny but clocked by Cfg.ItvPlus / Res.W * 10; while _isHp0 is
+        /// true no new bullets are released, yet released ones keep flying and drawing.
+        /// </summary>
+        public void Draw_Boss(Vector2 _p, bool _isHp0)
+        {
+            if (!_isHp0)fTimes += Cfg.ItvPlus / Res.W * 10;
+            MovAll(_p);
+        }
+
+        /// <summary>
+        /// The bullet update shared by Draw_Eny and Draw_Boss; each of them advances the clock
+        /// first, and this only reads fTimes to decide which bullet indices are due.
+        /// </summary>
+        void MovAll(Vector2 _p)
+        {
             // Thresholds rise with i, so at the first index not yet due the method returns and
             // skips all later ones.
             for (int i = 0; i < BNum; i++)
             {
                 if (fTimes > i * itv)
                 {
+                    // Models run in fixed order 01 to 15 for each bullet index; each cursor is
+                    // independent, so this order only sets the order of draw calls.
                     // Each live bullet also calls RoTimeCheck, so with k live bullets a model's
                     // cursor drops k * Cfg.ItvPlus / Res.W * 130 per call, and bullet i spawns at
                     // the cursor left by earlier updates in this same call.
-                    if (!IsStorm01[i])
-                    {
-                        MovBlt(i, _p, model01);
-                        RoTimeCheck(model01);
-                    }
-                    if (!IsStorm02[i])
-                    {
-                        MovBlt(i, _p, model02);
-                        RoTimeCheck(model02);
-                    }
-                    if (!IsStorm03[i])
-                    {
-                        MovBlt(i, _p, model03);
-                        RoTimeCheck(model03);
-                    }
-                    if (!IsStorm04[i])
-                    {
-                        MovBlt(i, _p, model04);
-                        RoTimeCheck(model04);
-                    }
-                    if (!IsStorm05[i])
-                    {
-                        MovBlt(i, _p, model05);
-                        RoTimeCheck(model05);
-                    }
-                    if (!IsStorm06[i])
-                    {
-                        MovBlt(i, _p, model06);
-                        RoTimeCheck(model06);
-                    }
-                    if (!IsStorm07[i])
-                    {
-                        MovBlt(i, _p, model07);
-                        RoTimeCheck(model07);
-                    }
-                    if (!IsStorm08[i])
-                    {
-                        MovBlt(i, _p, model08);
-                        RoTimeCheck(model08);
-                    }
-                    if (!IsStorm09[i])
-                    {
-                        MovBlt(i, _p, model09);
-                        RoTimeCheck(model09);
-                    }
-                    if (!IsStorm10[i])
-                    {
-                        MovBlt(i, _p, model10);
-                        RoTimeCheck(model10);
-                    }
-                    if (!IsStorm11[i])
-                    {
-                        MovBlt(i, _p, model11);
-                        RoTimeCheck(model11);
-                    }
-                    if (!IsStorm12[i])
-                    {
-                        MovBlt(i, _p, model12);
-                        RoTimeCheck(model12);
-                    }
-                    if (!IsStorm13[i])
-                    {
-                        MovBlt(i, _p, model13);
-                        RoTimeCheck(model13);
-                    }
-                    if (!IsStorm14[i])
-                    {
-                        MovBlt(i, _p, model14);
-                        RoTimeCheck(model14);
-                    }
-                    if (!IsStorm15[i])
-                    {
-                        MovBlt(i, _p, model15);
-                        RoTimeCheck(model15);
-                    }
-                }
-                else return;
-            }
-        }
-
-        /// <summary>
-        /// Same update as Draw_Eny but clocked by Cfg.ItvPlus / Res.W * 10; while _isHp0 is true no
-        /// new bullets are released, yet released ones keep flying and drawing.
-        /// </summary>
-        public void Draw_Boss(Vector2 _p, bool _isHp0)
-        {
-            if (!_isHp0)fTimes += Cfg.ItvPlus / Res.W * 10;
-            for (int i = 0; i < BNum; i++)
-            {
-                if (fTimes > i * itv)
-                {
-                    // Models run in fixed order 01 to 15 for each bullet index; each cursor is
-                    // independent, so this order only sets the order of draw calls.
                     if (!IsStorm01[i])
                     {
                         MovBlt(i, _p, model01);
